Loading a split recurring journal can give it the VAT id, code and rate of one of its VAT rows, depending on the order the database returns the rows. A split journal should always load with those values cleared, so bills never carry a misleading single rate.

The query in FetchData selects every 'Sales Invoice' row for a TranID and says nothing about their order. The split flag is only known once the "Master Control" row is read, where boolIsSplitted becomes true if intAnalysisID is 0. Each VAT row is handled with whatever the flag holds at that moment, and the existing comment admits that a VAT row arriving before the header is handled with false. The result therefore depends on a row order that SQL Server does not guarantee.

Take a split journal whose header has ID 20 and AnalysisID 0, with a VAT row of ID 18 and VATID 3. If the VAT row comes back first, the present lines see boolIsSplitted as false and set intVATID to 3, and the header read afterwards only flips the flag. With the header sorted first, the flag is already true when row 18 arrives, so the VAT id is cleared to 0.

I could settle the VAT fields after the loop instead, but each VAT row would still have to be parsed or remembered before the split state is known. The rate comes through a left join on VATRATE and may be NULL, so parsing it for a split journal risks a failure over a value that is then thrown away. Ordering in the query keeps the loop as it is. A CASE expression puts "Master Control" first, and J.ID breaks ties. Without the tie-break, sorting could shuffle the VAT rows of an unsplit journal, where the last one read decides the rate. With it, rows 31 and 32 always leave the values of row 32.

The comments about missing ordering and about which VAT row wins have to follow. A test should insert the VAT row before a header with a zero analysis, fetch, and check that the VAT id, code and rate are cleared. A second should pin the highest-ID row for an unsplit journal.

@@ -539,7 +539,12 @@
             strFetchComm += "LEFT JOIN VATRATE V ON (J.VATID = V.ID) ";
             strFetchComm += "Left Join NominalAnalysis N on (J.NominalID = N.ID) ";
             strFetchComm += "Left Join NominalAnalysis A on (J.AnalysisID = A.ID) ";
-            strFetchComm += "WHERE J.TRANID=@TRANID AND J.TRANTYPE='Sales Invoice'";
+            strFetchComm += "WHERE J.TRANID=@TRANID AND J.TRANTYPE='Sales Invoice' ";
+            // The "Master Control" row must be read before any VAT row, because it decides whether
+            // the journal is split and so how the VAT rows are handled. The ID keeps the order of
+            // the remaining rows fixed from one fetch to the next.
+            strFetchComm += "ORDER BY CASE WHEN J.TRANSUBTYPE='Master Control' THEN 0 ELSE 1 END,";
+            strFetchComm += "J.ID";
 
             if (!boolInTran || objSQlComm == null)
 			{
@@ -648,9 +653,9 @@
                         }
 
                         // A zero analysis marks a split journal, matching what
-                        // InsertControlForCostCentre stores. The query has no ORDER BY, so a VAT
-                        // row read before the "Master Control" row is handled with the false value
-                        // set at the top.
+                        // InsertControlForCostCentre stores. The query sorts the "Master Control"
+                        // row first, so this flag is settled before any VAT row is read. Only a
+                        // journal with no such row keeps the false value set at the top.
                         boolIsSplitted = intAnalysisID == 0;
 
                         strRefNO = dtrFetchData["REFNO"].ToString();
@@ -674,8 +679,8 @@
                         VATAmount += double.Parse(dtrFetchData["Credit"].ToString());
 
                         // For an unsplit journal each VAT row overwrites the VAT id, code and
-                        // rate, so the last VAT row read wins. A split journal clears them to 0,
-                        // an empty code and 0, since its VAT is not a single rate.
+                        // rate, so the VAT row with the highest ID wins. A split journal clears
+                        // them to 0, an empty code and 0, since its VAT is not a single rate.
                         if (!boolIsSplitted)
                         {
                             intVATID = int.Parse(dtrFetchData["VATID"].ToString());
